Taking a layout snapshot of a DIY tab does more work than the result needs. It builds one data object only to replace it with another, runs a general sort even when the containers are already in stacking order, and reads the same container properties more than once. The snapshot is built every time a tab is serialized, on top of the widgets' own config work, so this overhead should go. The saved content must stay identical: same container order, including ties, same strings, and the same empty result for a tab without containers.

The constructor that takes a `DiyHeadTabItem` is the whole cost of a snapshot apart from the JSON step. `DiyHeadTabControl` and `DiyHeadTabItem` both construct this object just to serialize it, and it probably runs on the UI thread because it walks a panel's children. So any overhead here is paid on each save, and it grows with the number of containers on the tab.

Three things are wasteful in the present lines. The `data` field is initialized with a fresh `FuturesDiyLayoutJsonData`, then the constructor creates a second one in a local of the same name and assigns it to the field, once per container. The containers are collected into a list and then passed through `OrderBy`, which allocates its own buffers and key storage whatever the incoming order is. And `SelectedSecurity` and `Margin` are each read twice per container. `Margin` is a WPF dependency property, so every read is a property-system lookup plus an unboxing. `SelectedSecurity` may be similar, but that is only a guess.

The assignment inside the loop hides a behaviour I have to keep. With no containers the loop body never runs, so the field keeps the untouched object from its initializer: no lock status is recorded and the container list is never set. `InitLayout` tests `data.Containers` for null before looping, so an empty list in its place might well be harmless, but it would change the saved JSON. That is a separate decision and does not belong in a speed change.

Filling the field's own object removes the second allocation, provided nothing is written to it when the tab is empty. I therefore collect the containers first and return if there are none, and only then set `LockStatus` and create `Containers`. The early return also means `LockStatus` is not read for an empty tab, where its value was being thrown away anyway. Since the count is known at that point, the result list can be created at its final capacity and never has to grow.

For the ordering I insert each container at its place while collecting, with a parallel list of ZIndex values so that each attached property is read exactly once. The scan starts at the end and moves back only while the stored value is strictly greater. When the panel order already matches the stacking order, which I expect to be common, that is one comparison and an append per container. `List.Sort` would be the obvious in-place alternative, but it is not stable, and the present ordering keeps panel order for equal ZIndex values. Checking for sortedness first and falling back to `OrderBy` would work too, but leaves two paths to maintain for one result.

The worst case is a panel in fully descending order, where every insertion shifts everything before it and the work becomes quadratic. For the number of containers a person arranges on one tab that should be negligible beside the widgets' `GetConfig` calls. A binary search would cut comparisons but not the shifting, so I leave it out.

Take containers A, B, C and D in panel order with ZIndex 2, 0, 2 and 1. `OrderBy` yields B, D, A, C. With insertion, A goes in, B goes before it, C stops at A because 2 is not greater than 2 and is appended, and D moves back past C and A to land after B. The result is again B, D, A, C, with A still ahead of C. For a container whose security has code 1001 and market 2 and whose margin starts at 12 and 34, both forms write "1001|2", "12" and "34"; the new lines simply reach them through one read of the security and one of the margin.

Failure behaviour stays put as well. A container without a selected security throws a null reference on `Code` today, and it still does with the security held in a local, at the same point in the loop. With `OrderBy` gone, nothing needs `System.Linq`, so its import goes too. The remark about stable sorting moves to the insertion helper, because that is now where the guarantee is made.

A test should pin the order for mixed and tied ZIndex values, using something like the four containers above, and for a panel that is already sorted. It should also check that a tab with no containers still gives a data object with neither lock status nor container list set, since that is the easiest result to alter by accident here. Comparing the serialized text of a small populated tab against a fixed expectation would cover the security and position strings.

@@ -11,7 +11,6 @@
 using Privotec.UI;
 using Privotec.Util;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Jalsavan.Sdk;
@@ -20,41 +19,44 @@
 {
     public class FuturesDiyLayoutJson
     {
+        // Filled in place by the snapshot constructor; stays empty for a tab without containers.
         public FuturesDiyLayoutJsonData data = new FuturesDiyLayoutJsonData();
 
 
         public FuturesDiyLayoutJson(DiyHeadTabItem item)
         {
-            FuturesDiyLayoutJsonData data = new FuturesDiyLayoutJsonData();
-
-            data.LockStatus = item.LockStatus.ToString();
-
-
-            data.Containers = new List<FuturesDiyContainerJsonData>();
-
+            // zIndexes[i] is the ZIndex of containers[i], so each ZIndex is read only once.
             List<DiyWidgetContainer> containers = new List<DiyWidgetContainer>();
+            List<int> zIndexes = new List<int>();
             foreach (var ct in item.GetMainPanel().Children)
             {
                 if (ct is DiyWidgetContainer container)
                 {
-                    containers.Add(container);
+                    InsertByZIndex(containers, zIndexes, container);
                 }
             }
-            // Sorting by ZIndex makes the list order follow the stacking order, so a later rebuild
-            // can restore it. OrderBy is stable, so containers with equal ZIndex keep their panel
-            // order.
-            foreach (var container in containers.OrderBy(dr => Panel.GetZIndex(dr)))
+
+            if (containers.Count == 0)
+                return;
+
+            data.LockStatus = item.LockStatus.ToString();
+            data.Containers = new List<FuturesDiyContainerJsonData>(containers.Count);
+
+            // The list order follows the stacking order, so a later rebuild can restore it.
+            foreach (var container in containers)
             {
                 FuturesDiyContainerJsonData jsonDataContainer = new FuturesDiyContainerJsonData();
                 jsonDataContainer.NeedSearch = container.NeedSearch.ToString();
                 jsonDataContainer.Group = container.Group;
                 // A security with code C in market M is written as "C|M".
-                jsonDataContainer.Security = container.SelectedSecurity.Code.ToString() + "|" + container.SelectedSecurity.Market.ToString();
+                var security = container.SelectedSecurity;
+                jsonDataContainer.Security = security.Code.ToString() + "|" + security.Market.ToString();
                 jsonDataContainer.ContentHeight = container.ContentHeight.ToString();
                 jsonDataContainer.Width = container.Width.ToString();
                 // The position comes from the Margin's left and top offsets.
-                jsonDataContainer.Left = container.Margin.Left.ToString();
-                jsonDataContainer.Top = container.Margin.Top.ToString();
+                var margin = container.Margin;
+                jsonDataContainer.Left = margin.Left.ToString();
+                jsonDataContainer.Top = margin.Top.ToString();
                 jsonDataContainer.ShowSecurityName = container.ShowSecurityName;
                 jsonDataContainer.WidgetList = new List<FuturesDiyWidgetJsonData>();
 
@@ -68,8 +70,6 @@
                     jsonDataContainer.WidgetList.Add(new FuturesDiyWidgetJsonData() { Name = widget.Name, Config = config });
                 }
                 data.Containers.Add(jsonDataContainer);
-
-                this.data = data;
             }
         }
 
@@ -77,5 +77,20 @@
         {
 
         }
+
+        // Inserts the container behind all containers with a lower or equal ZIndex, so containers
+        // with equal ZIndex keep their panel order. The search starts at the end because the panel
+        // is often in stacking order already, and then each insert is a plain append.
+        private static void InsertByZIndex(List<DiyWidgetContainer> containers, List<int> zIndexes, DiyWidgetContainer container)
+        {
+            int zIndex = Panel.GetZIndex(container);
+            int index = zIndexes.Count;
+            while (index > 0 && zIndexes[index - 1] > zIndex)
+            {
+                index--;
+            }
+            containers.Insert(index, container);
+            zIndexes.Insert(index, zIndex);
+        }
     }
 }
